The requests that expect a reply keep their arguments private. A handler that gets a spawn, loaded-chunks or time reply together with its request cannot tell which player, dimension or time type was asked for. `ChunkRequest` and `GetAbilityRequest` already expose theirs. The other three should also let reply handlers read what was queried, without any change to the messages sent.

Reply handlers in this program receive the response and the originating request together. The subscriber's `OnGetSpawnResponse`, for example, is an `Action<GetSpawnResponse, GetSpawnRequest>`. The activity tracker already reads `req.PlayerName` off a `GetAbilityRequest` to match a reply to a player, and the map model reads `chunkX`, `chunkZ`, `height` and `dimension` off `ChunkRequest`. `GetSpawnRequest` keeps `mPlayerName` private, `LoadedChunksRequest` holds only a private converted string `mDimension`, and `TimeRequest` holds a private `mTimeType`. A handler for those replies therefore has the request object but cannot learn what it asked. If several spawn queries for different players are in flight, it cannot tell the replies apart.

I follow the shape `GetAbilityRequest` already uses: a public property that outside code can read but not set. For `GetSpawnRequest` and `TimeRequest` I add read-only getters over the existing private fields. I leave `GetMCRequest` untouched, so the built messages are exactly as today. `TimeRequest` still converts its enum only at build time. I considered replacing the fields with auto-properties, as `GetAbilityRequest` does. That would mean rewriting the `GetMCRequest` bodies for no gain, so I keep the fields.

`LoadedChunksRequest` is different because it stores only the string form. Exposing that string would push callers to compare against converter output. Instead I keep the original `MCDimension` in a `Dimension` property with a private setter, assigned in the constructor alongside the existing conversion. The comment on `mDimension` about converting once in the constructor stays true. The comment on `GetAbilityRequest` says its property is public "unlike the private fields of the other requests", which stops being accurate. I reword it to say the reply-bearing requests expose what they queried.

Nothing is renamed or removed, and no constructor signature changes. `new TimeRequest(MCTimeType.Daytime)` from the clock controller and `GetSpawnRequest` as used by the subscriber compile as before. The new members are additive. The wire format is unchanged because every `GetMCRequest` still passes the same fields in the same order. A test should check that each property returns exactly the constructor argument and that `GetMCRequest` produces the same message before and after reading them.

For example, `new LoadedChunksRequest()` today gives no readable dimension at all. After the change, `Dimension` is `MCDimension.Overworld`, and the message is still built from `DimensionToString.Convert(MCDimension.Overworld)`. `new GetSpawnRequest("player1")` today hides the name. Afterwards its `PlayerName` is "player1", while `GetMCRequest` still returns `new MCJson.MCGetSpawnRequest("player1")`. `new TimeRequest(MCTimeType.Daytime).TimeType` reads `MCTimeType.Daytime`.

@@ -56,6 +56,12 @@
     public class LoadedChunksRequest : Request<MCJson.MCLoadedChunksResponse>
     {
         /// <summary>
+        /// The dimension as passed to the constructor, readable so code handling the reply can
+        /// tell which dimension the loaded chunks belong to.
+        /// </summary>
+        public MCDimension Dimension { get; private set; }
+
+        /// <summary>
         /// Converted once in the constructor, whereas TimeRequest converts its enum each time the
         /// message is built.
         /// </summary>
@@ -63,6 +69,7 @@
 
         public LoadedChunksRequest( MCDimension dimension = MCDimension.Overworld )
         {
+            Dimension = dimension;
             mDimension = DimensionToString.Convert( dimension );
         }
 
@@ -75,6 +82,11 @@
     public class TimeRequest : Request<MCJson.MCTimeResponse>
     {
         private MCTimeType mTimeType;
+
+        /// <summary>
+        /// The time type this request asks for, readable by code handling the reply.
+        /// </summary>
+        public MCTimeType TimeType { get { return mTimeType; } }
 
         public TimeRequest( MCTimeType timeType )
         {
@@ -179,6 +191,12 @@
     public class GetSpawnRequest : Request<MCJson.MCGetSpawnResponse>
     {
         private string mPlayerName;
+
+        /// <summary>
+        /// The player whose spawn is queried, readable by code handling the reply.
+        /// </summary>
+        public string PlayerName { get { return mPlayerName; } }
+
         public GetSpawnRequest( string playerName )
         {
             mPlayerName = playerName;
@@ -324,8 +342,8 @@
     public class GetAbilityRequest : Request<MCJson.MCGetAbilityResponse>
     {
         /// <summary>
-        /// Public for reading, unlike the private fields of the other requests, so code holding the
-        /// request can see which player it queried.
+        /// Public for reading, like what the other reply-bearing requests expose, so code holding
+        /// the request can see which player it queried.
         /// </summary>
         public string PlayerName { get; private set; }
 
